An Execute SQL Task that takes its statement from a variable can look as if it has no SQL, although the package holds it. When the variable is evaluated as an expression and that expression is blank or gives no result, the reader reports nothing and ignores the value stored with the variable. In that case a non-blank stored value should be used, for data flow variable lookups too. An expression that does give a result must still win. Variable-sourced statements should also be trimmed, and count as absent when blank, exactly as inline ones are today.

The assessment depends on getting the SQL text of an Execute SQL Task, and the present code gives up on that text earlier than it has to. In `VariableValue`, a declared variable takes one of two routes. If `EvaluateAsExpression` is not true, the first entry of `declared.VariableValue` is returned. If it is true, only `declared.Expression` is considered: a blank expression returns null, and anything else returns whatever `variables.EvaluateText` gives. The stored value is never read on the second route.

That is a loss, because a DTSX package normally keeps a value next to the expression, namely the one the designer computed last. `EvaluateText` works statically, so it probably returns null for expressions that use functions or runtime values it does not support. I infer this from how null is used for "no value" here, and it still has to be checked in the evaluator. If it throws instead, this fallback does not cover that case, and I do not want to hide exceptions here.

Take a variable whose expression is `"SELECT * FROM " + @[User::Table]` and whose stored value is `SELECT * FROM dbo.Orders`. If `EvaluateText` returns null, the present code returns null and the task appears to have no statement. With the fallback, `VariableValue` returns `SELECT * FROM dbo.Orders`. If `EvaluateText` returns `SELECT * FROM dbo.Customers`, that text is returned both before and after, because the evaluated result keeps priority over a stored value that may be stale.

The fallback should apply only when the result is null, not when it is empty. An expression can legitimately evaluate to an empty string, and replacing that with an old stored value would contradict the package. So I use `??` on the evaluated result rather than a blank check. A blank expression is different: it produces no result at all, so the only value the variable has is the stored one. Today that case returns null on purpose, so the comment that says so has to change with the behaviour.

A blank stored value must not become a new kind of answer on the expression route. Where the code returns null today, and the stored text is empty or whitespace only, it should keep returning null. A non-blank stored value is returned from `VariableValue` untrimmed, because a variable can hold a fragment such as `SELECT * FROM ` whose trailing space matters to whoever joins it. The plain route keeps returning the stored text exactly as it is, including an empty string.

Trimming belongs in the static `StatementOf`, where the text is known to be a whole statement. Today it trims `SqlStatementSource` and treats blank text as absent, but for a variable-sourced task that only cleans the variable's name. The callback's result is returned as it comes. A plain variable that holds `  SELECT 1  ` therefore yields the padded text, while the same inline SQL yields `SELECT 1`, and a variable that holds only spaces yields spaces instead of null. Passing both through one small helper, `StatementText`, gives both sources the same rule. It also turns an expression result that is empty into an absent statement.

I considered putting the fallback in `StatementOf` alone, so that only statements would be affected. That does not work well, because `StatementOf` sees just a callback and a string, and it cannot tell an undeclared variable from an expression without a result. `VariableValue` has the declaration in hand. `SsisConsumerReadResolver` also calls `VariableValue` directly for a data flow, and it gains from the same fallback, since a source query held in a variable has the same gap. The public signatures stay as they are, so that class and the two testbed collectors that call `StatementOf` compile unchanged.

The limits are worth stating. The fallback needs a declaration, so a reference that no enclosing scope declares still returns null. References that go to the shared path evaluator, such as project variables and package parameters, are outside this change. The helpers take strings rather than the declaration, which keeps them independent of the AST type and leaves the reading of `declared` in one place.

Tests should pin down the order of preference: an evaluated result beats a different stored value, a null result and a blank expression both give the stored value, and a blank stored value gives null. An expression that evaluates to an empty string should stay empty from `VariableValue` and become null from `StatementOf`. For plain variables, one test should show that `VariableValue` keeps the surrounding whitespace while `StatementOf` removes it, and that whitespace-only text gives no statement.

@@ -7,22 +7,27 @@
 
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Ssis;
 
+/// <summary>
+/// Reads the SQL an Execute SQL Task runs, using only what the package holds. A variable evaluated as
+/// an expression is resolved by evaluating it; when that gives no result, the value stored with the
+/// variable is used instead, so the statement is not reported as missing.
+/// </summary>
 public sealed class SsisExecuteSqlStatementReader
 {
     private readonly SsisPathExpressionEvaluator variables = new();
 
-    // An inline SqlStatementSource holds the SQL itself — trim it so the report does not echo surrounding
-    // whitespace — while a variable-sourced one holds only the variable's name, which is resolved through
-    // the given callback. Whitespace only counts as absent.
+    // An inline SqlStatementSource holds the SQL itself, while a variable-sourced one holds only the
+    // variable's name, which is resolved through the given callback. Both kinds of SQL are trimmed so the
+    // report does not echo surrounding whitespace, and whitespace only counts as absent for both.
     public static string StatementOf(DtsxSqlTaskData task, Func<string, string> variableValue)
     {
-        var sqlStatement = task.SqlStatementSource.Value?.Value.AsString()?.Trim();
-        if (string.IsNullOrEmpty(sqlStatement))
+        var source = StatementText(task.SqlStatementSource.Value?.Value.AsString());
+        if (source == null)
         {
             return null;
         }
 
-        return SsisExecuteSqlTaskUtils.IsVariableSourced(task) ? variableValue(sqlStatement) : sqlStatement;
+        return SsisExecuteSqlTaskUtils.IsVariableSourced(task) ? StatementText(variableValue(source)) : source;
     }
 
     /// <summary>
@@ -34,6 +39,10 @@
         return StatementOf(task, reference => VariableValue(reference, node, ctx));
     }
 
+    /// <summary>
+    /// Value of the referenced variable as seen from the given task, or null when it has none. The text
+    /// is not trimmed, because a variable may hold a fragment whose surrounding whitespace matters.
+    /// </summary>
     public string VariableValue(string reference, DtsxControlFlowExecutable task, SsisPreConversionAssessmentContext ctx)
     {
         // Without a package there are no scopes to search, and project variables and package
@@ -55,20 +64,33 @@
         }
 
         // A plain variable yields its first stored value, or null when it has none.
+        var storedValue = declared.VariableValue.FirstOrDefault()?.TextContents.Value?.AsString();
         if (!SsisLiteralParsingUtils.ParseBool(declared.EvaluateAsExpression))
         {
-            return declared.VariableValue.FirstOrDefault()?.TextContents.Value?.AsString();
+            return storedValue;
         }
 
-        // A variable evaluated as an expression holds SSIS expression text; evaluate it so the statement
-        // is shown as its resolved text.
-        var expressionText = declared.Expression.Value?.Value.AsString();
-        // A blank expression counts as no value rather than being evaluated.
-        if (string.IsNullOrWhiteSpace(expressionText))
-        {
-            return null;
-        }
+        // The stored value of an expression variable is its last design-time result and may be stale, so
+        // any evaluated result wins over it, even an empty one.
+        return ExpressionValue(declared.Expression.Value?.Value.AsString(), ctx) ?? DesignTimeValue(storedValue);
+    }
 
-        return variables.EvaluateText(expressionText, ctx);
+    // A variable evaluated as an expression holds SSIS expression text; evaluate it so the statement
+    // is shown as its resolved text. A blank expression has no result and is not evaluated.
+    private string ExpressionValue(string expressionText, SsisPreConversionAssessmentContext ctx)
+    {
+        return string.IsNullOrWhiteSpace(expressionText) ? null : variables.EvaluateText(expressionText, ctx);
+    }
+
+    // A blank stored value says nothing about what the expression would give, so it counts as no value.
+    private static string DesignTimeValue(string storedValue)
+    {
+        return string.IsNullOrWhiteSpace(storedValue) ? null : storedValue;
+    }
+
+    private static string StatementText(string text)
+    {
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
